Each built-in system value is registered with its identifier typed twice and its class name and caption key spelled out by hand, so a slip compiles and surfaces late. When a type name matches no class, the failure says nothing about which value is at fault, the safe initialization fails just like the ordinary one, and the filtered list breaks for every other value. Registration should state each fact once. Ordinary initialization should name the value and its type in the error, safe initialization should yield no instance, and the filtered list should leave that value out. The eight existing values must stay exactly as they are.

The registration method adds eight items, and each one carries the same five facts: UId, RealUId, Name, TypeName and Caption. Only two of them are really independent. RealUId always repeats the literal used for UId, TypeName is always the namespace, the value name and the ending SystemValue, and the caption key is that same class name followed by .Caption. The code nevertheless spells everything out eight times, even mixing System.Guid and Guid between entries.

That repetition matters because nothing checks it. If one digit of a RealUId literal differs from its UId twin, the program compiles and the item simply has two identities. If a class name is misspelled inside TypeName, the compiler sees an ordinary string, and the mistake appears only when somebody first asks for that value.

What happens at that moment is the second half of the problem. Both initialization methods pass the result of Type.GetType(item.TypeName) straight to Activator.CreateInstance. For a well-formed name that matches no class, Type.GetType returns null, and CreateInstance answers a null type with an ArgumentNullException about its own parameter. Neither the value name nor the type name appears in it, so whoever reads the error has to work out which item was being created.

InitializeSafeInstance is worse off than its comment suggests. It tests systemValue for null before setting the back-link, which shows that having no instance is meant to be a legitimate outcome. But CreateInstance has already thrown by then in the one case that matters, so the test never sees a null from an unknown type. The safe variant therefore behaves like the ordinary one, and the promise that the item receives the result either way holds only on success.

GetFilteredSystemValueList inherits the weakness. It walks all items and calls GetInstanceByUId on each to read its ValueType. One item whose class cannot be found probably makes that call throw, and the caller then gets no list at all, although every other value is fine. The built-in eight are not the only possible source of such an item, because the base collection is initialized first and may contribute entries of its own; what it actually adds still has to be checked.

For registration I want one private helper that takes the identifier and the name and derives the rest. The Guid is parsed once and assigned to both UId and RealUId, so the two cannot drift apart. The class name is built once and feeds both TypeName and the caption key. The eight calls then read as a short table of identifier and name, which is all a reviewer needs to compare.

I considered having the helper take the class as a type argument, so that the compiler would verify it. That is attractive, but it makes this method depend directly on every value class, while the item model deliberately stores a type name and creates the class late. The naming convention already holds for all eight entries, so deriving from the name removes the duplication without altering that model. The cost is that a search for a full class name no longer lands on the registration, which I accept and spell out in the helper's comment. A future value that breaks the convention can still be added with an explicit item.

For creation I separate two questions that are currently fused: does the type name lead to a class, and how is an instance built and linked. A lookup helper answers the first and returns null when the name is empty or unknown. A creation helper answers the second with the same steps as today: call the constructor with this manager, store the instance on the item, and point the instance back to the item. The two initialization methods then differ only in what they do with a missing type, which is the only difference they should have.

CurrentTime shows that nothing moves for a good entry. Today its item has both identifiers equal to 0EC58691-F653-4C6B-927E-7CD26F7F5511, the type name DorraVex.Core.CurrentTimeSystemValue and the caption key CurrentTimeSystemValue.Caption. With the helper, the name CurrentTime yields precisely those strings and the same Guid twice. The order of the eight additions is also kept, in case the filtered list is presented in that order.

Now take an imagined item named Shift with the type name DorraVex.Core.ShiftSystemValue and no such class. At present both initialization methods end in the ArgumentNullException. Under the new code InitializeInstance throws a TypeLoadException saying that type "DorraVex.Core.ShiftSystemValue" of system value "Shift" is not found, InitializeSafeInstance sets the item's instance to null and returns null, and the filtered list passes over Shift and goes on to the next item.

The change of exception type is intentional. An ArgumentNullException blames an argument that no caller passed, while TypeLoadException is the platform's own way of saying a type could not be loaded. Code that catches the former to detect a missing system value class would notice, but I think that is unlikely. The formula and process code asks for values by name, and a schema takes the AutoGuid instance by name; those names resolve as before.

I keep the tolerance narrow on purpose. It covers only a type name that leads nowhere. A class that is found but does not derive from SystemValue, or lacks a constructor accepting this manager, is a programming error in an existing class, and it still raises its own exception from both initialization methods. Swallowing that would hide a defect behind a null. For the same reason I do not wrap creation in a catch, since that would also hide exceptions thrown by a value's constructor.

In the filtered list I check the type before asking for the instance rather than calling the safe initialization directly. GetInstanceByUId stays the single way to obtain an instance there, so whatever the base manager does around creation, probably including reuse of an instance already made, still applies. The price is one extra type lookup per item on each call, which is small for a collection of about this size. The comparison of base database types remains as it is.

Tests should pin the eight items by UId, RealUId, Name, TypeName and caption key, written as literals rather than derived, so that a mistake in the convention cannot confirm itself. They should also register an item with an unknown type and check three results: the ordinary path throws with both names in the message, the safe path returns null and leaves the item's instance null, and the filtered list still returns the matching good values. An item with an empty type name belongs in the same group, since the lookup treats it as not found.

@@ -4,7 +4,7 @@
  * type by reflection, passing this manager to its constructor, and links instance and item.
  * GetValue finds an instance by name or UId and asks it for its value for a given user connection.
  * GetFilteredSystemValueList keeps the values whose database type has the same base type as a
- * requested one.
+ * requested one. Items whose type cannot be found are left out of that list.
  */
 namespace DorraVex.Core
 {
@@ -19,6 +19,15 @@
 	/// </summary>
 	public class SystemValueManager : Manager<SystemValueManagerItem, SystemValue>
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Namespace of the built-in value classes and resource manager name of their captions.
+		/// </summary>
+		private const string CoreName = "DorraVex.Core";
+
+		#endregion
+
 		#region Properties: Public
 
 		/// <summary>
@@ -38,6 +47,43 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Adds the item of a built-in system value. The class name is the value name followed by
+		/// "SystemValue", so "CurrentDate" stands for CurrentDateSystemValue, and the caption key is
+		/// the class name followed by ".Caption".
+		/// </summary>
+		private void AddBuiltInSystemValue(string uId, string name) {
+			var valueUId = new Guid(uId);
+			string className = name + "SystemValue";
+			Add(new SystemValueManagerItem() {
+				UId = valueUId, RealUId = valueUId, Name = name,
+				TypeName = CoreName + "." + className, Caption = new LocalizableString(CoreName, className + ".Caption")
+			});
+		}
+
+		/// <summary>
+		/// Returns the type named by the item, or null if the name is empty or matches no type. An
+		/// unqualified name is searched in this assembly and the core library.
+		/// </summary>
+		private static Type FindSystemValueType(SystemValueManagerItem item) {
+			return String.IsNullOrEmpty(item.TypeName) ? null : Type.GetType(item.TypeName);
+		}
+
+		/// <summary>
+		/// Creates the instance and links it with its item in both directions. The type needs a
+		/// constructor taking a SystemValueManager.
+		/// </summary>
+		private SystemValue CreateSystemValue(SystemValueManagerItem item, Type systemValueType) {
+			SystemValue systemValue = (SystemValue)Activator.CreateInstance(systemValueType, this);
+			item.Instance = systemValue;
+			item.Instance.ManagerItem = item;
+			return systemValue;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override IManagerItemCollection<IManagerItem> CreateItemCollection() {
@@ -47,73 +93,48 @@
 		/// <summary>
 		/// The base collection is initialized first, then eight items are added. Each UId equals
 		/// its RealUId, and the UIds of the time and user entries match those that the
-		/// corresponding SystemValue constructors assign.
+		/// corresponding SystemValue constructors assign. Type name and caption key follow from the
+		/// value name.
 		/// </summary>
 		protected override void InitializeAllItemCollection(IManagerItemCollection<IManagerItem> items) {
 			base.InitializeAllItemCollection(items);
-			Add(new SystemValueManagerItem() {
-				UId = new System.Guid("{03FAC162-6A98-4F29-8D28-DC2F23AB48DA}"), RealUId = new System.Guid("{03FAC162-6A98-4F29-8D28-DC2F23AB48DA}"), Name = "AutoGuid",
-				TypeName = "DorraVex.Core.AutoGuidSystemValue", Caption = new LocalizableString("DorraVex.Core", "AutoGuidSystemValue.Caption")
-			});
-			Add(new SystemValueManagerItem() {
-				UId = new System.Guid("{4E8109A3-DFD7-45ED-BADD-6E8663EA7994}"), RealUId = new System.Guid("{4E8109A3-DFD7-45ED-BADD-6E8663EA7994}"), Name = "SequentialGuid",
-				TypeName = "DorraVex.Core.SequentialGuidSystemValue", Caption = new LocalizableString("DorraVex.Core", "SequentialGuidSystemValue.Caption")
-			});
-			Add(new SystemValueManagerItem() {
-				UId = new Guid("{D7C295D3-3146-4EE1-AC49-3A7BD0EDC45D}"), RealUId = new Guid("{D7C295D3-3146-4EE1-AC49-3A7BD0EDC45D}"), Name = "CurrentDateTime",
-				TypeName = "DorraVex.Core.CurrentDateTimeSystemValue", Caption = new LocalizableString("DorraVex.Core", "CurrentDateTimeSystemValue.Caption")
-			});
-			Add(new SystemValueManagerItem() {
-				UId = new Guid("{91BD3856-9686-4EB2-9E7C-99F1E6CA0F02}"), RealUId = new Guid("{91BD3856-9686-4EB2-9E7C-99F1E6CA0F02}"), Name = "CurrentDate",
-				TypeName = "DorraVex.Core.CurrentDateSystemValue", Caption = new LocalizableString("DorraVex.Core", "CurrentDateSystemValue.Caption")
-			});
-			Add(new SystemValueManagerItem() {
-				UId = new Guid("{0EC58691-F653-4C6B-927E-7CD26F7F5511}"), RealUId = new Guid("{0EC58691-F653-4C6B-927E-7CD26F7F5511}"), Name = "CurrentTime",
-				TypeName = "DorraVex.Core.CurrentTimeSystemValue", Caption = new LocalizableString("DorraVex.Core", "CurrentTimeSystemValue.Caption")
-			});
-			Add(new SystemValueManagerItem() {
-				UId = new Guid("{B70AFA32-18C9-4E69-949E-89DDAC35CA98}"), RealUId = new Guid("{B70AFA32-18C9-4E69-949E-89DDAC35CA98}"), Name = "CurrentUser",
-				TypeName = "DorraVex.Core.CurrentUserSystemValue", Caption = new LocalizableString("DorraVex.Core", "CurrentUserSystemValue.Caption")
-			});
-			Add(new SystemValueManagerItem() {
-				UId = new Guid("{4F367CA9-549B-4A1A-B64E-A40123F52AC0}"), RealUId = new Guid("{4F367CA9-549B-4A1A-B64E-A40123F52AC0}"), Name = "CurrentUserContact",
-				TypeName = "DorraVex.Core.CurrentUserContactSystemValue", Caption = new LocalizableString("DorraVex.Core", "CurrentUserContactSystemValue.Caption")
-			});
-			Add(new SystemValueManagerItem() {
-				UId = new Guid("{C9A1FA4A-0392-4DC0-887C-B6E3D67470B8}"), RealUId = new Guid("{C9A1FA4A-0392-4DC0-887C-B6E3D67470B8}"), Name = "CurrentUserAccount",
-				TypeName = "DorraVex.Core.CurrentUserAccountSystemValue", Caption = new LocalizableString("DorraVex.Core", "CurrentUserAccountSystemValue.Caption")
-			});
-		}
-
-
-		/// <summary>
-		/// Initializes system value instance.
+			AddBuiltInSystemValue("{03FAC162-6A98-4F29-8D28-DC2F23AB48DA}", "AutoGuid");
+			AddBuiltInSystemValue("{4E8109A3-DFD7-45ED-BADD-6E8663EA7994}", "SequentialGuid");
+			AddBuiltInSystemValue("{D7C295D3-3146-4EE1-AC49-3A7BD0EDC45D}", "CurrentDateTime");
+			AddBuiltInSystemValue("{91BD3856-9686-4EB2-9E7C-99F1E6CA0F02}", "CurrentDate");
+			AddBuiltInSystemValue("{0EC58691-F653-4C6B-927E-7CD26F7F5511}", "CurrentTime");
+			AddBuiltInSystemValue("{B70AFA32-18C9-4E69-949E-89DDAC35CA98}", "CurrentUser");
+			AddBuiltInSystemValue("{4F367CA9-549B-4A1A-B64E-A40123F52AC0}", "CurrentUserContact");
+			AddBuiltInSystemValue("{C9A1FA4A-0392-4DC0-887C-B6E3D67470B8}", "CurrentUserAccount");
+		}
+
+
+		/// <summary>
+		/// Initializes system value instance. If the type of the item cannot be found, a
+		/// TypeLoadException names the type and the system value.
 		/// </summary>
 		/// <param name="item">Manager item</param>
 		/// <returns>Instance of system value.</returns>
 		protected override SystemValue InitializeInstance(SystemValueManagerItem item) {
-			// Type.GetType gets an unqualified name such as
-			// "DorraVex.Core.CurrentTimeSystemValue", which is searched in the calling assembly
-			// and the core library. The type needs a constructor taking a SystemValueManager, as
-			// the shown value classes have. The item keeps the instance and the instance points
-			// back to the item.
-			SystemValue systemValue = (SystemValue)Activator.CreateInstance(Type.GetType(item.TypeName), this);
-			item.Instance = systemValue;
-			item.Instance.ManagerItem = item;
-			return systemValue;
-		}
-
-		/// <summary>
-		/// Same as InitializeInstance except the back-link is set only when an instance exists; the
-		/// item receives the result either way.
+			Type systemValueType = FindSystemValueType(item);
+			if (systemValueType == null) {
+				throw new TypeLoadException(String.Format("Type \"{0}\" of system value \"{1}\" is not found.",
+					item.TypeName, item.Name));
+			}
+			return CreateSystemValue(item, systemValueType);
+		}
+
+		/// <summary>
+		/// Same as InitializeInstance except that a type that cannot be found gives null instead of
+		/// an exception; the item receives the result either way.
 		/// </summary>
 		protected override SystemValue InitializeSafeInstance(SystemValueManagerItem item) {
-			SystemValue systemValue = (SystemValue)Activator.CreateInstance(Type.GetType(item.TypeName), this);
-			item.Instance = systemValue;
-			if (systemValue != null) {
-				item.Instance.ManagerItem = item;
-			}
-			return systemValue;
+			Type systemValueType = FindSystemValueType(item);
+			if (systemValueType == null) {
+				item.Instance = null;
+				return null;
+			}
+			return CreateSystemValue(item, systemValueType);
 		}
 
 		#endregion
@@ -168,6 +189,10 @@
 			return systemValue.GetValue(userConnection);
 		}
 
+		/// <summary>
+		/// Returns the system values whose database type has the same base type as the given one.
+		/// Values whose own type cannot be found are left out.
+		/// </summary>
 		public ICollection<SystemValue> GetFilteredSystemValueList(DataValueType dataValueType)
 		{
 			var filteredSystemValues = new System.Collections.ObjectModel.Collection<SystemValue>();
@@ -182,7 +207,11 @@
 			dbDataValueType = dbDataValueType.GetBaseDBType();
 			foreach(SystemValueManagerItem systemValueManagerItem in GetItems())
 			{
-				// Every registered item is instantiated to read its ValueType, and values whose
+				// An item without a type has no instance to compare and must not spoil the rest.
+				if (FindSystemValueType(systemValueManagerItem) == null) {
+					continue;
+				}
+				// Every other item is instantiated to read its ValueType, and values whose
 				// type is not a database type are skipped.
 				SystemValue systemValue = GetInstanceByUId(systemValueManagerItem.UId);
 				var systemDBType = systemValue.ValueType as DBDataValueType;
